The pause and settings tests only cover one direction of each path. Nothing checks that the race clock runs again after Escape resumes play. The on-screen pause button and the Menu exit are only used as steps on the way to other checks, never tested themselves. HQ and Sound are only ever switched off. A pause that leaves the clock stopped, a Menu exit that keeps time frozen, or a setting that cannot be switched back on would all go unnoticed. I want these round trips covered: resume, the button route, leaving through Menu, and settings switched back on, including after a restart.

The Escape test checks seven things about the paused state. It reads `CurrentTime` from the checkpoints controller, waits one second, and asserts the value has not moved. It then presses Escape again and checks that `Time.timeScale` is 1, that the engine is unmuted and that the pause panel is gone. It never checks that the clock moves again once play resumes.

That gap also weakens the frozen-clock check. If the race clock were not running at the moment of the first reading, equality after a second of waiting would hold anyway and prove nothing. `Race(1)` probably runs through the countdown, since the nitro test drives and passes gates right after it. So the clock is probably live, but nothing pins that down. After the resume, I release Escape, wait a second and require `CurrentTime` to be greater than the frozen reading. That shows the resume works, and it also shows the clock was capable of moving, so the earlier equality check means something.

Releasing Escape matters here. The existing comment says `Input.Press` records a new press only for a key not already held. The test currently ends with Escape still down, which is harmless because the session is disposed. Since I keep using the session, I put "up Escape" in the same command string as the wait.

As an example with the new lines: if the clock read 2.0 at the pause, it still reads 2.0 after the paused second. After the resume and another second at time scale 1, it should be near 3.0. The assertion asks only that it be above 2.0. The exact value depends on frame length, so I keep the check loose on purpose.

The second gap is the route through `PauseButton` and out through Menu. The headlight test uses "click PauseButton", "click Menu" purely to get back to level 0 before another `Race` call. None of them check that the button pauses the same way Escape does, or that leaving through Menu undoes the zero time scale. If the menu scene were entered with `Time.timeScale` still 0, the next race's countdown would never advance. The headlight test would probably still pass, because it only reads renderers and the camera's bloom from the scene.

I give that route its own test, placed before the Escape test so the two pause routes sit together. Clicking `PauseButton` must give time scale 0, the `PauseMenu` panel and a muted `EngineSound`. It must also give the same frozen clock over one waited second, using the same reading as the Escape test. Clicking Menu and waiting 0.1 must give `Player.LoadedLevel` 0, `Time.timeScale` 1 and the `MainMenu` panel on screen.

The wait after Menu is needed because `Application.LoadLevel` only sets a pending level, which Player loads at the end of a frame. That happens whatever the time scale is, which is why the other tests can use the same sequence while paused.

The third gap concerns the settings checkboxes. The existing settings test clicks HQ and Sound once each and checks the off state: quality level 0, antialiasing and bloom disabled, listener volume 0. It then checks that the off state survives a restart. Nothing checks the reverse.

A toggle that sets things off but fails to restore them on a second click would not be caught. Neither would a save that only ever writes the off values. I could make the existing test click each box a second time, but that would drop its off-state checks, and I do not want to loosen anything. So I write a sibling test placed right after it. It races track 1, opens the pause menu, and clicks HQ twice and Sound twice.

With the pause menu still open, the screen must show "checkbox HQ [x] High quality" and "checkbox Sound [x] Sound". Those are the exact texts the Escape test already expects for the default state, so I am not guessing at a new format. The quality level must not be 0, and both `AntialiasingAsPostEffect` and `Bloom` on the main camera must be enabled. Track 1 keeps bloom on by default, as the headlight test shows. `AudioListener.volume` must be above 0.

I avoid asserting a specific quality level or volume number, because nothing in this file states which values "on" restores. The inverse of what the off test shows is all I can safely pin down.

The same test then restarts and waits 0.1. It asserts that `HighQuality` and `SoundsEnabled` are true and that `AudioListener.pause` is false. That mirrors the existing restart check, which expects pause true when sound was left off. As an example, under the current tests a save that stored "off" unconditionally would pass everything. Under the new test it fails on `HighQuality` after the restart. I follow the existing pattern of a bare `var s` with only the session returned by `Restart` in a using block, because `s` is reassigned, and I say so briefly in a comment.

Edge cases: the click sequence relies on the pause menu staying open after a checkbox click. The existing settings test clicks HQ, Sound and Fullscreen in a row, so that already holds. I leave Fullscreen alone, since the existing test deliberately does not recheck it after a restart.

Nothing outside this test class changes. No existing assertion is removed or weakened, and the only edit inside an existing test is the extra resume check at the end of the Escape test.

@@ -161,6 +161,31 @@
             // After the restart, quality and sound come back off and the listener is paused.
             // Fullscreen is not checked again.
             Assert.True(AudioListener.pause);
+        }
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackOnRestoreQualityAndSoundAndStayOnAfterARestart()
+    {
+        // As in the test above, only the session that Restart returns goes in a using block.
+        var s = new Session();
+        s.Race(1).Do("click PauseButton", "click HQ", "click HQ", "click Sound", "click Sound");
+        // A second click on each box undoes the first, so the race is back to how it started.
+        string paused = s.Screen();
+        Assert.Contains("checkbox HQ [x] High quality", paused);
+        Assert.Contains("checkbox Sound [x] Sound", paused);
+        Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+        Assert.True(Camera.main.GetComponent<AntialiasingAsPostEffect>().enabled);
+        Assert.True(Camera.main.GetComponent<Bloom>().enabled);
+        Assert.True(AudioListener.volume > 0);
+
+        using (s = s.Restart())
+        {
+            s.Do("wait 0.1");
+            // The saved settings are the ones switched back on, so the listener is not paused.
+            Assert.True(AppController.Instance.HighQuality);
+            Assert.True(AppController.Instance.SoundsEnabled);
+            Assert.False(AudioListener.pause);
         }
     }
 
@@ -265,6 +290,32 @@
         }
     }
 
+    /// <summary>
+    /// The PauseButton pauses the race just as Escape does, and leaving the pause through Menu
+    /// returns to the menu scene with time running again.
+    /// </summary>
+    [Fact]
+    public void ThePauseButtonPausesLikeEscapeAndMenuLeavesTimeRunning()
+    {
+        using (var s = new Session())
+        {
+            s.Race(1).Do("click PauseButton");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Contains("panel PauseMenu", s.Screen());
+            Assert.True(Player.Find("EngineSound").GetComponent<AudioSource>().mute);
+            float raceTime = Singleton<GameController>.Instance.checkpointsController.CurrentTime;
+            s.Do("wait 1");
+            Assert.Equal(raceTime, Singleton<GameController>.Instance.checkpointsController.CurrentTime);
+
+            // The scene change must not carry the zero time scale into the menu, or the next race
+            // would never count down.
+            s.Do("click Menu", "wait 0.1");
+            Assert.Equal(0, Player.LoadedLevel);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Contains("panel MainMenu", s.Screen());
+        }
+    }
+
     [Fact]
     public void EscapePausesTimeAndSoundShowsTheSettingsAndResumes()
     {
@@ -291,6 +342,10 @@
             Assert.Equal(1, Time.timeScale);
             Assert.False(engine.mute);
             Assert.DoesNotContain("panel PauseMenu", s.Screen());
+            // Once resumed, the race clock runs again, which also shows that it was running when
+            // it stood still above.
+            s.Do("up Escape", "wait 1");
+            Assert.True(Singleton<GameController>.Instance.checkpointsController.CurrentTime > raceTime);
         }
     }
 
